From the donor profile summary report, a profile can only be opened for editing with the default launch behaviour. Users working down the list also need a toolbar choice that opens the selected profile in a separate window, so the report stays available while they edit.

EditDonorProfile links to DonorProfileView with the "EDIT" command, requires a selected row, and says nothing about how the target is launched. The link therefore takes whatever launch behaviour the framework applies by default, which is probably to open within the current screen; that default still has to be checked. For someone going through a summary and correcting several profiles in turn, it likely means losing sight of the rows between edits.

I prefer a second action to putting a Launch value on EditDonorProfile itself. Changing the existing action would alter what everyone gets from the current button, and other places may refer to it by name. A sibling named EditDonorProfileInWindow keeps that behaviour and adds the choice next to it. LaunchConfiguration.Window is the framework's own setting for this, so no new launch mechanism is needed. The view, command and selection rule match the existing action, because only the place where the editor opens should differ. Like its sibling, the new action sets no ParameterMapping, so it should receive the selected row's identity in the same way.

The toolbar finds actions by property name, so the property alone would have no button; it also needs its own entry, which I place between EditDonorProfile and Close. As an example, with one profile selected the toolbar today ends with "Edit Donor Profile" and then the close action. Afterwards "Edit in New Window" sits between them, and pressing it issues "EDIT" against DonorProfileView with a window launch. With no row selected, the same RequiredAndEnableOn rule applies to both edit actions, so neither should be usable.

A test should pin down that the new action has the same view, command and selection rule as EditDonorProfile but launches in a window, that EditDonorProfile still sets no launch mode, and that the toolbar lists the two side by side. One thing stays open: the report rows probably do not refresh after a save in the separate window, so figures may need a rerun.

@@ -160,6 +160,27 @@
                     Command = "EDIT",
                     Selection = SelectionConfiguration.RequiredAndEnableOn(),
                     Label = LabelConfiguration.TextAndIcon("Edit Donor Profile", "tw-icon-edit")
+                };
+
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// Same target and selection rule as EditDonorProfile, but launched in its own window so
+        /// the report stays available while the profile is edited.
+        /// </summary>
+        public ViewLinkConfiguration EditDonorProfileInWindow
+        {
+            get
+            {
+                var config = new ViewLinkConfiguration
+                {
+                    ViewName = typeof(DonorProfileView),
+                    Command = "EDIT",
+                    Launch = LaunchConfiguration.Window,
+                    Selection = SelectionConfiguration.RequiredAndEnableOn(),
+                    Label = LabelConfiguration.TextAndIcon("Edit in New Window", "tw-icon-edit")
                 };
 
                 return config;
@@ -258,6 +279,7 @@
                             this.Prop(m=>m.DonationSummaryByDonorProfileMemberMailingLabels)
                         }),
                         ToolbarItemConfiguration.Action(this.Prop(m => m.EditDonorProfile)),
+                        ToolbarItemConfiguration.Action(this.Prop(m => m.EditDonorProfileInWindow)),
                         ToolbarItemConfiguration.Action(this.Prop(m => m.Close))
                     },
                     Items = new List<LayoutFieldConfiguration>
